When a VAT return refuses an operation, the rules only answer false. Recalculating the VAT journal, running, clearing or redoing the cash-basis calculation, and producing the summary can each be refused for several unrelated reasons: the return is validated, its calculation mode excludes the operation, a manual calculation exists, or a prerequisite is missing. Screens cannot tell the user which one applies without copying the conditions. For these five operations, callers should be able to obtain the reason for a refusal, the most lasting one first. The existing yes/no answers must stay exactly as they are.

Each of the five rules concerned here is a single boolean expression made of several conditions joined together. The journal rule combines a state test with two mode tests, the cash-basis rule combines five conditions, and the summary rule combines a state and a mode. Once the expression is evaluated, the information about which condition failed is gone, and false is all that is left for the caller.

That loss matters because the causes call for different reactions. A validated return is frozen, so there is nothing to do. An excluded mode means the operation never applies to this return. A missing full cash-basis calculation, on the other hand, is something the user can fix by running it. A disabled command with no explanation treats all three alike.

The modules of the application already feed properties such as EstPossibleReCalculerJournalTVA and EstPossibleReCalculerTVAEncais straight from these rules. If one of them wants to explain a refusal, its only option today is to test EtatDecl, ModeCalcul and the cash-basis flags again on its own side. That would make a second copy of the conditions, free to drift from this one, so the explanation belongs next to the rule.

I introduce an enumeration, MotifRefusCalculTVA, whose first member Aucun means the operation is allowed, and one method per operation that returns a member of it. Each existing boolean method then becomes a comparison of that result with Aucun. This way there is one set of conditions per operation, and the answer and its explanation cannot contradict each other.

I consider returning a ready-made message instead, but these rules handle states and flags, not wording, and a text would be awkward to test or adapt to a screen. I also consider a combination of flags listing every failed condition. For a validated return it would add causes that the user can no longer act on, and each caller would have to pick the important one. A single value, chosen here, is simpler to use.

Choosing a single value means the order of the tests now has a meaning, whereas in a chain of && it has none for the result. I put the most lasting cause first: validation, then the calculation mode, then what depends on calculations already made or not. The user is then never sent to fix something that would leave the operation refused anyway for a more permanent reason.

The cash-basis rule shows the gain best. Take a return in state Ouverte, in a mode that is neither Facturation nor Encaissement, with EstCalculEncaisManuel true and EstCalculEncais false. EstPossibleCalculerTVAEncais with calculPourUnCompte false gives false under the present lines, because of the manual flag. Under the new lines it still gives false, and DonnerMotifRefusCalculTVAEncais gives CalculEncaisManuel.

With the same return but both flags false, asking for a single account gives false today, since the conditional picks EstCalculEncais and that is false. The new lines give CalculEncaisAbsent and the boolean stays false. Asking for the full calculation gives true today and Aucun afterwards, hence still true. The conditional on calculPourUnCompte becomes two separate tests, because its two branches fail for opposite reasons: one lacks a calculation, the other already has one.

Redoing the cash-basis total needs more care, because it is an alternative rather than a conjunction: either a first calculation is possible or the existing one can be cleared. I test the clearing first and return Aucun when it is possible. Otherwise I hand over the refusal of the full calculation. The outcome of the disjunction does not depend on which side is tested first, so the boolean is unchanged.

This order also keeps the reason sensible. When clearing is impossible, either the return is validated, which the full calculation reports first, or EstCalculEncais is false, in which case CalculEncaisExistant cannot come out. So nobody is told that an existing calculation prevents redoing it. A return that carries both the manual flag and a full calculation, and is not validated, remains recalculable as it is today, because clearing is possible.

The summary rule today requires the state to be Calculee and the mode not to be Facturation. For a return in state Ouverte and mode Facturation it answers false. I report ModeCalculIncompatible there rather than DeclarationNonCalculee, since running the calculation would not make the summary available. In another mode the same state gives DeclarationNonCalculee. A validated return gets DeclarationValidee, and any other state than Calculee falls into the not-calculated case, so nothing unexpected is let through.

The explanatory comments have to follow the conditions into the new methods, and those that describe an order are reworded, because the order now decides what the caller receives. The documentation of the boolean methods stays true, as their contract does not move: same names, same parameters, same results. Existing callers compile and behave as before, and only those that want the reason need to call something else.

The enumeration sits in the same namespace as the rules, so a caller that already reaches the rules class reaches it without another import. Aucun comes first and is therefore the default value. I leave the plain deletion of a calculation alone: its refusal probably has one cause only, validation, in which case false already says everything. The five operations I cover each have at least two causes.

Tests should pin down two things. First, for every combination of state, mode and the two flags, each boolean must equal the comparison of its reason with Aucun and match the present truth table, including both values of calculPourUnCompte. Second, the priorities: a validated return in an excluded mode gives DeclarationValidee, an excluded mode with a manual calculation gives ModeCalculIncompatible, and redoing the cash-basis total never gives CalculEncaisExistant or CalculEncaisAbsent.

@@ -5,6 +5,27 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs
 {
+  /// <summary>
+  /// Motifs de refus d'une opération de calcul sur une déclaration de TVA
+  /// </summary>
+  public enum MotifRefusCalculTVA
+  {
+    /// <summary>Aucun refus, l'opération est possible</summary>
+    Aucun,
+    /// <summary>La déclaration est validée</summary>
+    DeclarationValidee,
+    /// <summary>Le mode de calcul de la déclaration exclut l'opération</summary>
+    ModeCalculIncompatible,
+    /// <summary>La déclaration n'est pas encore calculée</summary>
+    DeclarationNonCalculee,
+    /// <summary>Un calcul manuel de la TVA sur encaissement est déjà réalisé</summary>
+    CalculEncaisManuel,
+    /// <summary>Le calcul total de la TVA sur encaissement est déjà réalisé</summary>
+    CalculEncaisExistant,
+    /// <summary>Le calcul total de la TVA sur encaissement n'est pas réalisé</summary>
+    CalculEncaisAbsent
+  }
+
   /// <summary>
   /// Règles de gestion pour le calcul de déclaration de TVA
   /// </summary>
@@ -44,12 +65,26 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Déclaration TVA paramètre in non null")]
     public static bool EstPossibleReCalculerJournalTVA(DeclarationTVA declarationTVA)
     {
-      // A validated return is frozen. In Factures or Reglements mode the VAT journal is never
-      // recalculated, whatever the state.
-      return
-        declarationTVA.EtatDecl != EtatDeclarationTVA.Validee &&
-        declarationTVA.ModeCalcul != ModeCalculDeclarationTVA.Facturation &&
-        declarationTVA.ModeCalcul != ModeCalculDeclarationTVA.Encaissement;
+      return DonnerMotifRefusReCalculJournalTVA(declarationTVA) == MotifRefusCalculTVA.Aucun;
+    }
+
+    /// <summary>
+    /// Donne le motif qui empêche de recalculer le journal TVA pour la déclaration courante
+    /// </summary>
+    /// <param name="declarationTVA">Déclaration courante</param>
+    /// <returns>Renvoie le motif de refus, Aucun si le recalcul est possible</returns>
+    public static MotifRefusCalculTVA DonnerMotifRefusReCalculJournalTVA(DeclarationTVA declarationTVA)
+    {
+      // A validated return is frozen, which is reported before anything else. In Factures or
+      // Reglements mode the VAT journal is never recalculated, whatever the state.
+      if (declarationTVA.EtatDecl == EtatDeclarationTVA.Validee)
+        return MotifRefusCalculTVA.DeclarationValidee;
+
+      if (declarationTVA.ModeCalcul == ModeCalculDeclarationTVA.Facturation ||
+        declarationTVA.ModeCalcul == ModeCalculDeclarationTVA.Encaissement)
+        return MotifRefusCalculTVA.ModeCalculIncompatible;
+
+      return MotifRefusCalculTVA.Aucun;
     }
 
     /// <summary>
@@ -101,15 +136,39 @@
     /// <returns>true si le calcul est possible, false sinon</returns>
     public static bool EstPossibleCalculerTVAEncais(DeclarationTVA declarationTVA, bool calculPourUnCompte)
     {
+      return DonnerMotifRefusCalculTVAEncais(declarationTVA, calculPourUnCompte) == MotifRefusCalculTVA.Aucun;
+    }
+
+    /// <summary>
+    /// Donne le motif qui empêche de calculer la TVA sur encaissement
+    /// </summary>
+    /// <param name="declarationTVA">Déclaration courante</param>
+    /// <param name="calculPourUnCompte">Indique s'il faut controler uniquement pour un compte</param>
+    /// <returns>Renvoie le motif de refus, Aucun si le calcul est possible</returns>
+    public static MotifRefusCalculTVA DonnerMotifRefusCalculTVAEncais(DeclarationTVA declarationTVA, bool calculPourUnCompte)
+    {
+      // The most lasting reason comes first: validation, then the mode, then the calculations
+      // already made or still missing.
+      if (declarationTVA.EtatDecl == EtatDeclarationTVA.Validee)
+        return MotifRefusCalculTVA.DeclarationValidee;
+
+      if (declarationTVA.ModeCalcul == ModeCalculDeclarationTVA.Encaissement ||
+        declarationTVA.ModeCalcul == ModeCalculDeclarationTVA.Facturation)
+        return MotifRefusCalculTVA.ModeCalculIncompatible;
+
+      if (declarationTVA.EstCalculEncaisManuel)
+        return MotifRefusCalculTVA.CalculEncaisManuel;
+
       // With calculPourUnCompte the full cash-basis calculation must already exist, so a single
       // account is only refreshed on top of it. Without it the full calculation must not exist
       // yet, which prevents running it twice.
-      return
-        declarationTVA.EtatDecl != EtatDeclarationTVA.Validee &&
-        !declarationTVA.EstCalculEncaisManuel &&
-        (calculPourUnCompte ? declarationTVA.EstCalculEncais : !declarationTVA.EstCalculEncais) &&
-        declarationTVA.ModeCalcul != ModeCalculDeclarationTVA.Encaissement &&
-        declarationTVA.ModeCalcul != ModeCalculDeclarationTVA.Facturation;
+      if (calculPourUnCompte && !declarationTVA.EstCalculEncais)
+        return MotifRefusCalculTVA.CalculEncaisAbsent;
+
+      if (!calculPourUnCompte && declarationTVA.EstCalculEncais)
+        return MotifRefusCalculTVA.CalculEncaisExistant;
+
+      return MotifRefusCalculTVA.Aucun;
     }
 
     /// <summary>
@@ -119,9 +178,20 @@
     /// <returns>Renvoie true si la suppression est possible, false sinon</returns>
     public static bool EstPossibleSupprimerCalculTVAEncais(DeclarationTVA declarationTVA)
     {
-      return
-        declarationTVA.EtatDecl != EtatDeclarationTVA.Validee &&
-        declarationTVA.EstCalculEncais;
+      return DonnerMotifRefusSuppressionCalculTVAEncais(declarationTVA) == MotifRefusCalculTVA.Aucun;
+    }
+
+    /// <summary>
+    /// Donne le motif qui empêche de supprimer le calcul de la TVA sur encaissement
+    /// </summary>
+    /// <param name="declarationTVA">Déclaration courante</param>
+    /// <returns>Renvoie le motif de refus, Aucun si la suppression est possible</returns>
+    public static MotifRefusCalculTVA DonnerMotifRefusSuppressionCalculTVAEncais(DeclarationTVA declarationTVA)
+    {
+      if (declarationTVA.EtatDecl == EtatDeclarationTVA.Validee)
+        return MotifRefusCalculTVA.DeclarationValidee;
+
+      return declarationTVA.EstCalculEncais ? MotifRefusCalculTVA.Aucun : MotifRefusCalculTVA.CalculEncaisAbsent;
     }
 
     /// <summary>
@@ -131,11 +201,23 @@
     /// <returns>Retourne true si possible de recalculer le journal TVA, false sinon</returns>
     public static bool EstPossibleReCalculerTVAEncais(DeclarationTVA declarationTVA)
     {
-      // Recalculation is allowed when a first full calculation is possible or when the existing
-      // one can be cleared, so that it can be redone.
-      return
-        EstPossibleCalculerTVAEncais(declarationTVA, false) ||
-        EstPossibleSupprimerCalculTVAEncais(declarationTVA);
+      return DonnerMotifRefusReCalculTVAEncais(declarationTVA) == MotifRefusCalculTVA.Aucun;
+    }
+
+    /// <summary>
+    /// Donne le motif qui empêche de recalculer le total TVA sur encaissement
+    /// </summary>
+    /// <param name="declarationTVA">Déclaration courante</param>
+    /// <returns>Renvoie le motif de refus, Aucun si le recalcul est possible</returns>
+    public static MotifRefusCalculTVA DonnerMotifRefusReCalculTVAEncais(DeclarationTVA declarationTVA)
+    {
+      // Recalculation is allowed when the existing calculation can be cleared, so that it can be
+      // redone, or when a first full calculation is possible. Clearing is tested first, so an
+      // existing calculation is never given as the reason for the refusal.
+      if (EstPossibleSupprimerCalculTVAEncais(declarationTVA))
+        return MotifRefusCalculTVA.Aucun;
+
+      return DonnerMotifRefusCalculTVAEncais(declarationTVA, false);
     }
 
     /// <summary>
@@ -176,11 +258,29 @@
     /// <returns>Renvoie true s'il faut calculer, false sinon</returns>
     public static bool EstPossibleCalculerRecapTVA(DeclarationTVA declarationTVA)
     {
+      return DonnerMotifRefusCalculRecapTVA(declarationTVA) == MotifRefusCalculTVA.Aucun;
+    }
+
+    /// <summary>
+    /// Donne le motif qui empêche de calculer le récapitulatif pour une déclaration TVA
+    /// </summary>
+    /// <param name="declarationTVA">Déclaration TVA</param>
+    /// <returns>Renvoie le motif de refus, Aucun si le calcul est possible</returns>
+    public static MotifRefusCalculTVA DonnerMotifRefusCalculRecapTVA(DeclarationTVA declarationTVA)
+    {
       // The summary needs a completed calculation, so it is refused both before it and once the
-      // return is validated. Factures mode never produces one.
-      return
-        declarationTVA.EtatDecl == EtatDeclarationTVA.Calculee &&
-        declarationTVA.ModeCalcul != ModeCalculDeclarationTVA.Facturation;
+      // return is validated. Factures mode never produces one, so it is reported before the
+      // missing calculation, which would not help.
+      if (declarationTVA.EtatDecl == EtatDeclarationTVA.Validee)
+        return MotifRefusCalculTVA.DeclarationValidee;
+
+      if (declarationTVA.ModeCalcul == ModeCalculDeclarationTVA.Facturation)
+        return MotifRefusCalculTVA.ModeCalculIncompatible;
+
+      if (declarationTVA.EtatDecl != EtatDeclarationTVA.Calculee)
+        return MotifRefusCalculTVA.DeclarationNonCalculee;
+
+      return MotifRefusCalculTVA.Aucun;
     }
     #endregion
 
